The capture listener only imports once a sender closes the pipe. A recorder that stays connected for a session gets nothing onto the timeline until it disconnects. If it has sent more than one JSON array by then, the combined text is invalid and every capture is lost.

Each array should be imported as soon as it has fully arrived, with the sender free to stay connected and send more. A broken connection should cost only its unfinished array, not the listener. Stop should also end a connected session promptly, discarding any unfinished array. Senders that write one array and close must keep working.

The loop in ListenForMessages treats the whole life of a connection as one message. It reads into a MemoryStream until Read returns 0, which happens only when the client closes its end. Then it decodes everything and makes a single call to HandleCaptureFinishedEvent. That suits a sender that opens the pipe, writes one array and leaves. It does not suit a recorder that connects once and reports each take as it finishes.

Two things go wrong for such a recorder. The first is delay: a finished take sits in the MemoryStream for as long as the connection is open. The second is loss: the handler deserializes its text as one ObservableCollection of CaptureItem, and JsonSerializer does not accept a second top-level value after the first. The comment above that call already says malformed text throws and the whole message is dropped.

Take a client that sends [{"captureType":"AudioOnly","captureFilePath":"C:\\cap\\a.wav"}], a newline, then the same array for b.wav, and closes. Today nothing happens after the first array. At close the handler receives both arrays as one string, Deserialize fails at the second opening bracket, and neither file is imported. With the new reading, the handler is called with the a.wav array when its closing bracket arrives and with the b.wav array when that one completes, so both are imported, the first while the client is still connected.

The boundary has to come from the data itself. I could ask senders for a length prefix or a terminator, or switch the pipe to message transmission mode, but each of those changes what existing senders must do. A JSON array already marks its own end, so counting nesting depth finds it with no change to the wire format. Trying to deserialize the buffer after every read would also work in principle, but it would repeat the parse for every partial chunk and use exceptions as the normal path.

Counting brackets is only right outside strings. A clip called "take]1" or a path with brackets must not end the array, and a Windows path is full of escaped backslashes. So CaptureArraySplitter tracks whether it is inside a string and whether the previous byte was an escaping backslash. For "C:\\cap\\" the last pair of backslashes cancels out and the quote after it really closes the string, whereas a lone backslash before a quote keeps the string open.

I do the scan on bytes, not on decoded text. A read returns at most PipeBufferSize bytes, 1024, so an accented track name can be split between two reads, and decoding each chunk separately would corrupt it. In UTF-8 the bytes for brackets, braces, quotes and backslashes never appear inside a multi-byte character, so scanning raw bytes is safe, and decoding happens once per complete array.

Text that does not begin with an opening bracket needs a rule too. Skipping ahead to the next bracket would be guessing, and it could start importing text that is rejected today. So if the first byte outside an array is neither whitespace nor an opening bracket, the splitter stops looking for arrays and collects the rest of the connection as it stands, to be handed over at close exactly as the present loop does. An array cut off by an orderly close is likewise handed over and rejected by the handler. One result does change: a valid array followed by garbage is rejected as a whole today, and from now on the array is imported and only the garbage is dropped.

A malformed array can still hurt its neighbours in one way. If a sender forgets a closing quote or bracket, the splitter stays inside that array and swallows whatever follows until the connection ends. I accept that, since there is no reliable way to resynchronise inside broken JSON. A balanced array with bad contents is different: it is cut out whole, fails on its own, and the next one is imported normally.

Long connections make the Stop behaviour matter more. Today the token reaches only WaitForConnectionAsync; the synchronous Read never sees it, so a connected but idle client keeps the thread blocked after Stop, and Dispose, which waits up to PipeTimeout, would normally run that wait out. Reading through ReadAsync with the same token fixes that, and the server is already created with PipeOptions.Asynchronous. The consequence is that an array only half received when Stop is called is discarded, where today it could still be imported if the client finished and closed later.

Cancelling the read brings a trap with it. The catch in RunPipeServer calls Stop for every exception. Today, calling Stop and then Start while a client is connected leaves the old thread in its Read, and it continues with the fresh token afterwards. Once that read can be cancelled, the old thread would wake, call Stop itself and cancel the token Start has just created. So cancellation gets its own catch that does nothing, and the flag at the top of the loop decides whether to leave or listen again. A very narrow window remains where Start sees a thread that is already on its way out, but that window is there today as well.

Failures need sorting too. At present any exception while serving a client ends the listener for good. An IOException from the read says something about that one connection, so I catch it right around the read and return, which lets the next pass of the loop build a new server. Arrays completed before the break are already handed over. I leave failures to create the pipe as they are: they still end the listener, because retrying them without a pause would spin, for instance when another process holds the only instance of the name.

The rest fits without changes in the import code. HandleCaptureFinishedEvent keeps its signature and still expects one array, which matters because CaptureModule passes it the message of a capture event directly, not through the pipe. GenerateTimeline opens its UndoBlock once per call, so each array becomes its own undo step, which is sensible when takes arrive minutes apart. The comments that speak of one message need to say one array, and the descriptions of the buffer, the token and Stop need to match the new reading.

One limit stays: the server allows a single instance, so a recorder that keeps its connection open keeps other senders waiting. That is already true of any connected client today, and raising the count would mean several serving threads and an unclear order of imports, so I leave it alone.

A test should write through a NamedPipeClientStream and check that one array is handled before the client closes, that two arrays in a single write give two imports in order, and that an array longer than 1024 bytes, or one with a multi-byte character across that boundary, arrives intact. It should cover brackets and escaped quotes inside names, text that does not start with a bracket, and one array followed by close. For the lifecycle, it should check that Stop with an idle connected client ends the thread well before PipeTimeout, and that a Stop directly followed by Start still accepts a new client.

@@ -1,15 +1,18 @@
 /*
  * Runs a background named-pipe server that reads UTF-8 JSON arrays describing captured files and
  * imports them into the open VEGAS project. Start, or Import, launches one background thread that
- * loops in RunPipeServer and serves one client at a time through ListenForMessages. Everything
- * a client writes before closing goes to HandleCaptureFinishedEvent, which queues the work onto the WPF
+ * loops in RunPipeServer and serves one client at a time through ListenForMessages. A client may
+ * stay connected and send any number of arrays; CaptureArraySplitter finds where each one ends, and
+ * every complete array goes at once to HandleCaptureFinishedEvent, which queues the work onto the WPF
  * dispatcher thread before it touches the project. There, TimelineMode chooses the import.
  * GenerateTimeline builds new tracks inside one undo block and groups each file's audio and video.
  * AddToTimeline hands each path to the editor's own AddMedia. Stop sets a flag and cancels the
- * shared token, which ends the wait for a client and then the server loop; Dispose and domain
+ * shared token, which ends the wait for a client, or the read from a connected one, and then the
+ * server loop; Dispose and domain
  * unload call Stop and wait up to PipeTimeout for the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Pipes;
@@ -38,8 +41,8 @@
     {
         private const string PipeName = "VEGASCaptureImport";
         /// <summary>
-        /// Each Read fills at most this many bytes; reads are collected until the client closes
-        /// its end, and the whole text is then handed to HandleCaptureFinishedEvent.
+        /// Each read fills at most this many bytes. An array may span several reads, and one read
+        /// may hold several arrays; CaptureArraySplitter puts them back together.
         /// </summary>
         private const int PipeBufferSize = 1024;
         /// <summary>
@@ -55,7 +58,7 @@
         private Thread pipeThread;
         /// <summary>
         /// Shared by every listen cycle and replaced by Start after a Stop; cancelling it ends the
-        /// pending WaitForConnectionAsync.
+        /// pending WaitForConnectionAsync, or the pending read while a client is connected.
         /// </summary>
         private CancellationTokenSource pipeCts = new CancellationTokenSource();
         private Vegas _vegas;
@@ -94,6 +97,104 @@
         }
 
         /// <summary>
+        /// Cuts the bytes of one connection into complete top-level JSON arrays. It scans bytes
+        /// instead of text because brackets, quotes and backslashes never occur inside a multi-byte
+        /// UTF-8 character, so a read may end in the middle of a character without harm.
+        /// </summary>
+        private sealed class CaptureArraySplitter
+        {
+            // Bytes received since the last completed array
+            private readonly MemoryStream pending = new MemoryStream();
+            // Number of brackets and braces currently open; 0 means between arrays
+            private int depth = 0;
+            // True between the quotes of a JSON string, where brackets are plain text
+            private bool inString = false;
+            // True when the previous byte was a backslash that escapes the current one
+            private bool escaped = false;
+            // True once something other than an array was found; the rest is then kept as it is
+            private bool unframed = false;
+
+            /// <summary>
+            /// Takes the first count bytes of the buffer and returns the arrays they complete, in
+            /// the order they were sent. The list is empty while an array is still incomplete.
+            /// </summary>
+            public List<string> Append(byte[] buffer, int count)
+            {
+                List<string> completed = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    byte current = buffer[i];
+                    if (!unframed && depth == 0)
+                    {
+                        // Between arrays only whitespace is skipped; anything else that does not
+                        // open an array turns the rest of the connection into one plain text.
+                        if (IsWhitespace(current)) { continue; }
+                        unframed = current != '[';
+                    }
+
+                    pending.WriteByte(current);
+                    if (unframed) { continue; }
+
+                    UpdateDepth(current);
+                    if (depth == 0)
+                    {
+                        completed.Add(TakePending());
+                    }
+                }
+                return completed;
+            }
+
+            /// <summary>
+            /// Returns what is left when the client closes: an array that was cut off, or text that
+            /// never was an array. Null when every byte belonged to a completed array.
+            /// </summary>
+            public string Finish()
+            {
+                return pending.Length > 0 ? TakePending() : null;
+            }
+
+            private void UpdateDepth(byte current)
+            {
+                if (inString)
+                {
+                    if (escaped) { escaped = false; }
+                    else if (current == '\\') { escaped = true; }
+                    else if (current == '"') { inString = false; }
+                    return;
+                }
+
+                // Brackets and braces share one counter; a mismatched pair still ends the array
+                // here and is rejected later by the JSON parser.
+                switch ((char)current)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '[':
+                    case '{':
+                        depth++;
+                        break;
+                    case ']':
+                    case '}':
+                        depth--;
+                        break;
+                }
+            }
+
+            private string TakePending()
+            {
+                string text = Encoding.UTF8.GetString(pending.ToArray());
+                pending.SetLength(0);
+                return text;
+            }
+
+            private static bool IsWhitespace(byte current)
+            {
+                return current == ' ' || current == '\t' || current == '\r' || current == '\n';
+            }
+        }
+
+        /// <summary>
         /// Runs only when Dispose was never called, because Dispose suppresses finalization.
         /// </summary>
         ~VEGASCaptureImport()
@@ -165,47 +266,82 @@
             } catch (Exception ex) { }
         }
 
-        //Listen for messages.  It doesn't do anything else and assumes message received is a capture finished operation.
+        //Listen for messages.  It doesn't do anything else and assumes every array received is a capture finished operation.
         private void ListenForMessages()
         {
+            // One token for the whole connection, even if Start replaces pipeCts meanwhile.
+            CancellationToken token = pipeCts.Token;
+
             // A single server instance, inbound only; PipeOptions.Asynchronous lets the
-            // cancellation token interrupt the wait for a client.
+            // cancellation token interrupt the wait for a client and the reads that follow.
             using (var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
-                Task task = server.WaitForConnectionAsync(pipeCts.Token);
-                // Blocks this background thread until a client connects; cancelling pipeCts makes
+                Task task = server.WaitForConnectionAsync(token);
+                // Blocks this background thread until a client connects; cancelling the token makes
                 // this throw, and the exception unwinds to the catch in RunPipeServer.
                 task.GetAwaiter().GetResult();
 
-                byte[] buffer = new byte[PipeBufferSize];
-                MemoryStream message = new MemoryStream();
-
+                // Disposing the server afterwards frees the name, so the next loop pass can create
+                // it again.
+                ReceiveCaptures(server, token);
+            }
+        }
+
+        //Hands over every array of one connected client as soon as its closing bracket arrives.
+        private void ReceiveCaptures(NamedPipeServerStream server, CancellationToken token)
+        {
+            byte[] buffer = new byte[PipeBufferSize];
+            CaptureArraySplitter splitter = new CaptureArraySplitter();
+
+            while (true)
+            {
                 int bytesRead;
-                // Reads until the client closes its end and Read returns 0; disposing the server
-                // then frees the name, so the next loop pass can create it again.
-                while ((bytesRead = server.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    message.Write(buffer, 0, bytesRead);
-                }
-                if (message.Length > 0)
-                {
-                    string receivedString = Encoding.UTF8.GetString(message.ToArray());
-                    HandleCaptureFinishedEvent(receivedString);
-                }
+                try
+                {
+                    // Blocks until data arrives or the client closes; cancelling the token makes
+                    // this throw, which also discards an array that is still incomplete.
+                    bytesRead = server.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult();
+                }
+                catch (IOException)
+                {
+                    // Only this connection is broken. Its complete arrays are already handed over,
+                    // and the listener goes on to the next client.
+                    return;
+                }
+
+                if (bytesRead == 0) { break; } // The client closed its end
+
+                foreach (string captures in splitter.Append(buffer, bytesRead))
+                {
+                    HandleCaptureFinishedEvent(captures);
+                }
+            }
+
+            // Whatever never became a complete array is left to the JSON parser to judge.
+            string remainder = splitter.Finish();
+            if (remainder != null)
+            {
+                HandleCaptureFinishedEvent(remainder);
             }
         }
 
         private void RunPipeServer()
         {
             // Each pass serves exactly one client connection and then builds a fresh server for
-            // the next sender; any exception, including cancellation, calls Stop, so the loop ends
-            // after the first failure.
+            // the next sender. A connection that breaks while it is read ends only its own pass;
+            // any other failure, such as a pipe that cannot be created, calls Stop and so ends
+            // the loop.
             while (true)
             {
                 if (stopPipeServer) { break; }
                 try
                 {
                     ListenForMessages();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop cancelled the wait or the read, and the flag above ends the loop. Calling
+                    // Stop here would cancel the new token if Start was called in the meantime.
                 }
                 catch (Exception ex) 
                 { 
@@ -219,14 +355,16 @@
             stopPipeServer = false;
             if (pipeCts.IsCancellationRequested) { pipeCts = new CancellationTokenSource(); }
             // StartPipeServer does nothing while the previous thread is alive, so repeated Start
-            // calls still run only one listener.
+            // calls still run only one listener. A thread just woken by Stop finds the flag
+            // cleared and goes on listening with the new token.
             StartPipeServer();
         }
 
         public void Stop()
         {
             // The flag is set before cancelling, so a thread woken by the cancellation sees it
-            // when it loops back.
+            // when it loops back. A connected client is cut off too: its complete arrays are
+            // already queued, and an unfinished one is discarded.
             stopPipeServer = true;
             pipeCts.Cancel();
         }
@@ -339,8 +477,8 @@
         {
             Project project = _vegas.Project; // Gets the Project
 
-            // Every track and event from one message forms a single undo step named VEGAS Capture
-            // Import.
+            // Every track and event from one array forms a single undo step named VEGAS Capture
+            // Import; further arrays on the same connection get undo steps of their own.
             using (new UndoBlock(project, "VEGAS Capture Import"))
             {
                 foreach (CaptureItem capture in captureList)
@@ -359,8 +497,9 @@
                 // pipe thread keeps reading while imports queue in arrival order.
                 try
                 {
-                    // Expects a JSON array of CaptureItem objects; text that is malformed or cut
-                    // off throws, and the whole message is dropped.
+                    // Expects one JSON array of CaptureItem objects; text that is malformed or cut
+                    // off throws, and the whole message is dropped. The pipe thread passes each
+                    // array as its own message, so a bad one does not take the others with it.
                     var captureList = JsonSerializer.Deserialize<ObservableCollection<CaptureItem>>(message);
                     switch(TimelineMode)
                     {
